A load or save of a table that fails partway leaves things half done. A failed load keeps an empty or partly filled table that later reads hand out as if it were real, and a failed reload throws away unsaved edits. A save that fails on one row leaves the earlier rows written while all of them still count as pending, so trying again cannot succeed. Each load and each save should take effect completely or not at all, still report failure as false, and be repeatable once the cause is gone.

Both halves of this class share one flaw: they change lasting state before they know that the step has worked. Initialize replaces iDataTable with a new, empty table before it has touched the database. Save sends the changed rows through the adapter one after another with nothing tying them together. In both cases the exception is caught and reported as false, which tells the caller that something went wrong but leaves the wrong state behind.

The load side is the easier one to see. If table T is read with the order text "thd_dia" and Fill throws because the database is briefly unavailable, iDataTable already holds an empty table named T. The getter only calls Initialize when the field is null, so every later read returns that empty table, even after the database is back. If Fill throws after some rows have arrived, the table is a partial one, which is worse because it looks plausible.

A reload has a second cost. Calling Initialize on an object that already holds edited rows drops them at the first statement, whether or not the read then works. If the read fails, the edits are gone, and the next Save sees a table with no pending changes, writes nothing and returns true. So a lost edit ends up reported as a success.

The save side fails in a less obvious way. Take three modified rows where the database rejects the third. Today the first two updates are already stored when Update throws. AcceptChanges is skipped, so all three rows in iDataTable remain modified with their old original values. The generated UPDATE compares those original values by default, so on the next Save the first row matches nothing in the database and Update raises a concurrency error. Correcting the third row does not help, because the retry fails on the first one.

For the load I build the table, the adapter and the command builder in locals and store all three only after Fill has returned. They have to move together: a table from one load paired with an adapter from another would be a new inconsistency. With the example above, the field stays null after the failure, and the next read attempts the load again. On a failed reload the earlier table keeps its rows and pending edits, and the adapter and builder it was loaded with stay beside it. Setting iDataTable back to null in the catch would also fix the first case, but it would still lose edits on a reload.

For the save I run the whole update in one transaction on the connection of the select command. In the three-row case the first two writes are rolled back, the database again holds the original values, and the rows in memory are still modified. Once the third row is corrected, the next Save finds every row as it expects and stores all three. The other option would be to accept rows one at a time as they succeed, which would make a retry possible but would still leave a half-written table in the database, and that is the thing I want to avoid.

The command builder needs some care here. It reads the schema through the select command, so that command must carry the transaction while the connection has one pending. It also copies the select's transaction into a generated command only when it first creates that command, and then keeps the command. Without a refresh, a second Save would reuse an UPDATE from the previous, finished transaction. Calling RefreshSchema before asking for the update command discards the kept ones, so each save generates commands for its own transaction. The price is one more schema read per save, which is small for something done on an explicit save.

The connection state matters too. The adapter opens a closed connection by itself and closes it afterwards, but BeginTransaction requires an open one. I therefore open the connection if it is closed and close it again in a finally block only when I opened it, so a connection that others share is left as it was found. If some other code already has a transaction pending on it, Save probably returns false, but it probably does so today as well, since the select carries no transaction.

AcceptChanges stays in Save and runs only after the commit has returned. If the commit itself throws, the rows remain pending, which is the safe direction. The guarantee covers one table. HwHoleItem keeps a list of these objects, one for sizes and one for thread data, and saves them separately, so one table can still be stored while the other fails. Joining them would need a transaction owned by the caller, and that is a different piece of work.

Callers will notice two things. After a failed first load the DataTable property keeps returning null and retries on each read, where later reads used to get an empty table. Code that holds on to an empty result needs checking for that, although null is the honest answer. After a failed reload they see the earlier table and not an empty one. The constructor, the method signatures and the true or false results keep their meaning, and a successful load uses the same query as before.

Tests should pin down the failure paths against a small scratch database. One makes the first load fail, repairs the cause and checks that the next read returns the rows. One edits a row, makes a reload fail and checks that the edit is still pending. One changes several rows with a bad value in the last, checks that Save returns false and the database is unchanged, then corrects the value and checks that all rows are stored. A last one saves twice in a row on the same object, since that is where a stale transaction would show, and it should run with the connection both open and closed beforehand.

@@ -3,7 +3,8 @@
  * through an OleDb adapter, and later edits are written back through update commands generated
  * from that same adapter. The DataTable property calls Initialize on first access, so Save has
  * something to write only after a read. Exceptions in either step are caught and reported as
- * false.
+ * false. Both steps are all or nothing: a failed load keeps whatever was loaded before, and a
+ * failed save leaves the database unchanged and the edits pending, so either can be repeated.
  */
 using System;
 using System.Data;
@@ -44,9 +45,9 @@
         {
             get 
             {
-                // Initialize creates iDataTable before its try block. So after a failed load this
-                // field is not null, and later reads return that table without calling Initialize
-                // again.
+                // Initialize sets iDataTable only when the load succeeds. So after a failed first
+                // load this field is still null: the read returns null and the next one tries
+                // the load again.
                 if (iDataTable == null)
                 {
                     if (!Initialize())
@@ -60,7 +61,9 @@
 
         public bool Initialize()
         {
-            iDataTable = new DataTable(iTableName);
+            // The new objects stay in locals until Fill has succeeded. A failed reload therefore
+            // keeps the earlier table, its pending edits and the adapter that belongs to it.
+            DataTable table = new DataTable(iTableName);
             try
             {
                 // For example, table T with order text "thd_dia" gives "Select [Enabled], * from
@@ -70,19 +73,71 @@
                 {
                     query += " order by " + iOrderBy;
                 }
-                iAdapter = new OleDbDataAdapter(query, iDatabase.DbConn);
-                iCmdBuilder = new OleDbCommandBuilder(iAdapter);
+                OleDbDataAdapter adapter = new OleDbDataAdapter(query, iDatabase.DbConn);
+                OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(adapter);
                 // Brackets make the generated UPDATE quote table and column names the same way the
                 // select does, so names with spaces still match.
-                iCmdBuilder.QuotePrefix = "[";
-                iCmdBuilder.QuoteSuffix = "]";
-                iAdapter.Fill(iDataTable);
+                cmdBuilder.QuotePrefix = "[";
+                cmdBuilder.QuoteSuffix = "]";
+                adapter.Fill(table);
+
+                iAdapter = adapter;
+                iCmdBuilder = cmdBuilder;
+                iDataTable = table;
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the given rows in one transaction. Any exception rolls all of them back and is
+        /// passed on to the caller.
+        /// </summary>
+        void WriteChanges(DataTable changes)
+        {
+            OleDbCommand select = iAdapter.SelectCommand;
+            OleDbConnection conn = select.Connection;
+            // A transaction needs an open connection. Close it afterwards only if it was opened
+            // here.
+            bool opened = false;
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+                opened = true;
+            }
+            try
+            {
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The builder copies the transaction of the select only into commands it
+                        // creates, so commands kept from an earlier save must be dropped first.
+                        select.Transaction = trans;
+                        iCmdBuilder.RefreshSchema();
+                        iAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                        iAdapter.UpdateCommand = iCmdBuilder.GetUpdateCommand();
+                        iAdapter.Update(changes);
+                        trans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                select.Transaction = null;
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
         }
 
         public bool Save()
@@ -93,11 +148,10 @@
             {
                 try
                 {
-                    iAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    iAdapter.UpdateCommand = iCmdBuilder.GetUpdateCommand();
-                    // Only the changed rows go to Update. AcceptChanges then clears their modified
-                    // state, so the next Save finds nothing to write.
-                    iAdapter.Update(iDataTable.GetChanges());                    
+                    // Only the changed rows are written. AcceptChanges is reached only after the
+                    // commit and clears their modified state, so the next Save finds nothing to
+                    // write. After a failure the rows stay modified and can be saved again.
+                    WriteChanges(iDataTable.GetChanges());
                     iDataTable.AcceptChanges();                    
                 }
                 catch (Exception)
